Push-notification bookkeeping for the chat screen loses track of rooms. If the screen switches to another conversation while one is muted, the first room never gets its notifications back and the second is never muted. Leaving a group also re-subscribes the room just left when the page closes. Notifications should be restored for exactly the room that was muted, and never for a room the user has left.

Today the muting state is a single flag. UnsubscribeFromFcm emits an FcmUnsubscribeEvent for ChatRoom.Id and sets NeedsFcmResubscribe. SubscribeToFcm emits an FcmSubscribeEvent for whatever ChatRoom is at that moment and clears the flag. Nothing records which room was actually unsubscribed. This view model is long-lived: the rooms list keeps one ChatPageViewModel, and the chat page keeps calling ChatWith methods on it. So ChatRoom can change between the two calls. Say room A is opened and muted, and the same page is then pointed at room B through ChatWithGroup(hash). The next UnsubscribeFromFcm does nothing, because the flag is already true. The later SubscribeToFcm sends a subscribe for B. A is left muted for good, and B was never muted while it was on screen. LeaveGroupChat has a related gap. It deletes the room and drops the group subscription but leaves the flag set, so the page's later SubscribeToFcm probably subscribes the user to pushes for the room they just left.

My fix is to remember the muted room alongside the flag. I store the ChatRoom object rather than its id on purpose. A direct-message room opened with ChatWithContact has an empty id until createChatRoom copies the server id onto that same object. If the page mutes it before the server answers, holding the reference means the resubscribe goes out under the real id, as it does today. Comparing by id instead would also make two brand-new DM rooms, both with empty ids, look like the same room. So "already muted" uses ReferenceEquals.

The new behaviour works like this. SubscribeToFcm resubscribes the remembered room, falling back to ChatRoom when nothing is remembered, which is exactly the old behaviour. It then forgets that room and clears the flag. UnsubscribeFromFcm returns early when the current room is the one already muted, or when the flag is set but no room is remembered. That second case keeps the old "do nothing" result if something sets NeedsFcmResubscribe from outside. When a different room is still muted, it first calls SubscribeToFcm to give that room its notifications back, then mutes the current one. LeaveGroupChat clears the flag and the remembered room when the room being left is the muted one. The property's summary says the two calls strictly alternate, which is no longer true, so it needs rewording. UnsubscribeFromFcmOnResume stays as it is: it never touched the flag.

Walking through the switch case: A is muted, then ChatRoom becomes B and the page mutes again. The old code emits nothing, and on close it subscribes B. The new code emits subscribe A and unsubscribe B, and on close it subscribes B. For leaving: A is muted, then LeaveGroupChat runs, then the page closes. The old code emits subscribe A. The new code emits nothing, because the flag is already false.

Tests should pin down three things. Switching rooms while muted produces the resubscribe-then-unsubscribe pair. A DM room muted before creation is resubscribed under the id assigned later. Leaving a muted group produces no subscribe afterwards. A repeated unsubscribe for the same room should still send nothing.

@@ -74,10 +74,16 @@
         public bool ChatShowing { get; set; }
         public bool UsingPhotoPicker { get; set; }
         /// <summary>
-        /// Set by UnsubscribeFromFcm and cleared by SubscribeToFcm, so the two calls alternate; it
-        /// starts false, so the first one that has effect is an unsubscribe.
+        /// Set by UnsubscribeFromFcm and cleared by SubscribeToFcm or by leaving the muted group;
+        /// while it is set, the room that was unsubscribed is remembered so that it, and not a room
+        /// opened since, is the one resubscribed. It starts false, so the first call that has
+        /// effect is an unsubscribe.
         /// </summary>
         public bool NeedsFcmResubscribe { get; set; }
+
+        // The room object, not its id, so a direct-message room whose id arrives after the
+        // unsubscribe is resubscribed under its server id.
+        private Models.ChatRoom fcmUnsubscribedRoom;
 
 
         /// <summary>
@@ -193,6 +199,13 @@
                 new LeaveChatRoomEvent(ChatRoom.Id).ToJObject());
 
             VideoChatApp.UnsubscribeToGroupChatRoom(ChatRoom.Id);
+
+            // A left room must not be resubscribed when the page closes.
+            if (ReferenceEquals(fcmUnsubscribedRoom, ChatRoom))
+            {
+                fcmUnsubscribedRoom = null;
+                NeedsFcmResubscribe = false;
+            }
         }
 
         public async System.Threading.Tasks.Task ArchiveConversation()
@@ -228,22 +241,33 @@
 
         public void SubscribeToFcm()
         {
-            if (ChatRoom != null && NeedsFcmResubscribe)
+            // Resubscribes the room that was unsubscribed, even when ChatRoom has since been
+            // replaced or cleared.
+            var room = fcmUnsubscribedRoom ?? ChatRoom;
+            if (room != null && NeedsFcmResubscribe)
             {
                 VideoChatApp.SocketServer.Emit("send",
-                    new FcmSubscribeEvent(ChatRoom.Id).ToJObject());
+                    new FcmSubscribeEvent(room.Id).ToJObject());
+                fcmUnsubscribedRoom = null;
                 NeedsFcmResubscribe = false;
             }
         }
 
         public void UnsubscribeFromFcm()
         {
-            if (ChatRoom != null && !NeedsFcmResubscribe)
-            {
-                VideoChatApp.SocketServer.Emit("send",
-                    new FcmUnsubscribeEvent(ChatRoom.Id).ToJObject());
-                NeedsFcmResubscribe = true;
-            }
+            if (ChatRoom == null || (NeedsFcmResubscribe &&
+                (fcmUnsubscribedRoom == null || ReferenceEquals(fcmUnsubscribedRoom, ChatRoom))))
+                return;
+
+            // A different room is still unsubscribed from an earlier call, so it gets its
+            // notifications back before the current room loses them.
+            if (NeedsFcmResubscribe)
+                SubscribeToFcm();
+
+            VideoChatApp.SocketServer.Emit("send",
+                new FcmUnsubscribeEvent(ChatRoom.Id).ToJObject());
+            fcmUnsubscribedRoom = ChatRoom;
+            NeedsFcmResubscribe = true;
         }
 
         /// <summary>
